Callers that need to know whether payment details hold an account to pay from, or whether a direct debit is still to come, must work it out from the raw values each time, so the rules can drift apart. Let the payment details answer both questions themselves. A debit dated today still counts, whatever the time. The JSON must stay as it is.

The payment details expose PayPal and DirectDebitDate as plain serialised properties, and nothing beside them says what they mean together. Callers fill that gap themselves: both the arrears service and the centre repository run a chain of null checks over the account properties, and the repository also compares DirectDebitDate.Date with the current UTC date. Each copy has to remember every kind of account and the fact that the comparison is by day. If one copy misses a kind of account, it gives a different answer from the others for the same data.

I want two small members next to the data they read. HasPaymentAccount is true when BankAccount, CreditCard or PayPal is not null. HasUpcomingDirectDebit takes the date to compare against and is true when there is an account and the debit date is on or after that day. I pass the date in rather than reading the clock inside the model, because the repository already gets its time from a date calculator, and a fixed argument keeps the rule easy to test. Leaving the first member as a property and making the second a method follows from that: only one of them needs input.

The serialised form is the main thing to protect. The class is mapped with JsonProperty attributes, and Json.NET writes a public readable property by default, so HasPaymentAccount would show up as an extra field in any output. JsonIgnore keeps it out. The method is never serialised, so it needs no attribute. The existing properties keep their names and types, so current callers go on working and can move over to the new members whenever it suits.

Take details with only PayPal set and a DirectDebitDate of 15 March 2024 at midnight. Today the object offers just those two values, and a caller who compares full timestamps against 15 March at 18:30 gets false, although the debit is due that day. With the new members, HasPaymentAccount is true and HasUpcomingDirectDebit for that same moment is true, because both sides are cut to the day. For 16 March it is false. With the same date but all three accounts null, both answers are false.

DirectDebitDate is not nullable, so when the JSON leaves it out it stays at 1 January of year 1. For any realistic date that reads as not upcoming, which is the right answer without a special case. Taking the Date part does no time zone conversion, so the caller must pass a date on the same basis as the stored one; I state that in the parameter's documentation. Tests should pin down each account kind alone, no account at all, the day before, the same day with a later time, the day after, an unset debit date, and that serialised output has no additional field.

@@ -65,6 +65,15 @@
         [JsonProperty("payPal")]
         public PayPalAccount PayPal { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a bank account, credit card or PayPal account to pay from.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the account properties, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasPaymentAccount => BankAccount != null || CreditCard != null || PayPal != null;
+
         [JsonProperty("individualId")]
         public long? IndividualId { get; set; }
 
@@ -82,6 +91,22 @@
 
         [JsonProperty("directDebitDate")]
         public DateTime DirectDebitDate { get; set; }
+
+        /// <summary>
+        /// Checks whether a direct debit is still to be taken on or after the given day.
+        /// </summary>
+        /// <param name="asOf">
+        /// The date to compare with. Only the day counts, and no time zone conversion is made,
+        /// so it must be on the same basis as <see cref="DirectDebitDate"/>.
+        /// </param>
+        /// <returns>
+        /// True if there is an account to pay from and the direct debit date has not passed.
+        /// </returns>
+        public bool HasUpcomingDirectDebit(DateTime asOf)
+        {
+            // A date missing from the JSON stays at DateTime.MinValue, which counts as passed.
+            return HasPaymentAccount && DirectDebitDate.Date >= asOf.Date;
+        }
 
         /// <summary>
         /// The equals.
